The character customisation rewards can only be found by unlocking them. Asking which hair or clothes item and colour a game would give, or which costume it would award, marks the reward unlocked and writes the save file. A results or menu screen therefore cannot show "play this game to win this" without giving the reward away early.

Add a read-only way to ask what the game-specific item-and-colour unlock and the costume unlock would return right now. It must not change any unlocked flag and must not save. The existing unlock calls must behave exactly as they do today.

Today `UnlockItemAndColor` looks through the hair items, then hats, tops and bottoms, for the entry whose `UnlockedFrom` equals the game name. The search happens in `getLockedItem`, which flips `Unlocked` to true on the matching element as soon as it finds a locked one. `getLockedColor` then flips the first locked colour in the matching palette, and `Save()` writes the whole collection. `UnlockCostume` works the same way: it sets `Costumes[i].Unlocked = true`, saves, and only then builds the Head, Top and Bottom pairs. The search and the mutation are the same step, so the only way to learn the answer is to claim the reward.

That is the gap. A screen that wants to show what a game awards has nothing to call that leaves the collection alone. A caller could load a second copy of the collection and unlock against that copy. But `Save()` writes to the same `fileName`, so the throwaway copy would still persist the unlock. Without the save, the copy would also have to be reloaded after every question.

I want one public read-only call for the item-and-colour unlock and one for the costume unlock. Each returns exactly what the unlocking call would return at that moment, with every flag untouched and no save. The random unlock gets no such call. `UnlockRandomItemAndColor` picks its group and its item with `Random.Range`, so a preview of it would not describe what a later unlock gives. It would only describe one roll of the dice.

For the implementation I thread a `commit` flag through the existing code rather than write a second search. The current bodies become private `unlockItemAndColor(gameName, commit)` and `unlockCostume(gameName, commit)`. The public `UnlockItemAndColor` and `UnlockCostume` keep their exact signatures and call them with `true`. `PreviewItemAndColor` and `PreviewCostume` call them with `false`. `getLockedItem` and `getLockedColor` take the same flag and set `Unlocked` only when it is true. The final `Save()` in the item path, and the flag set plus `Save()` in the costume path, are both wrapped in `if(commit)`.

The code suggests other ways to do this, and I reject them. A separate pair of look-up methods would repeat the group order, the "first match decides" rule and the hair-versus-clothes palette choice. Those two copies would drift apart the first time someone reorders the groups. A private instance field that switches saving off would be hidden state on a `[System.Serializable]` class that is also handed to an XML serializer. Cloning the arrays and restoring them afterwards is fragile because the method hands out references to the stored elements. A single boolean parameter on private methods keeps one search and makes the difference obvious at each call site.

Preview and unlock agree only because the colour choice is deterministic. `getLockedColor` walks the palette in array order and takes the first element whose `Unlocked` is false. With marking switched off it returns that same element without touching it. So a preview followed by an unlock, with nothing else in between, names the same colour. The item side is deterministic too, since `getLockedItem` returns the first element whose `UnlockedFrom` matches.

Take a hair group with one locked item tied to "Maths" and a hair palette whose first two colours are locked. Today the first `UnlockItemAndColor("Maths")` returns that item's name with the first palette colour, marks both, and saves. A second call finds the match already unlocked. `getLockedItem` then returns the empty-named item, so the result is an empty name with white.

With the change, `PreviewItemAndColor("Maths")` returns the item name and the first palette colour twice in a row. Both `Unlocked` flags stay false and nothing is written. A following `UnlockItemAndColor("Maths")` returns that same pair, marks both and saves, exactly as it does today. After that, a preview returns an empty name and white.

The costume path follows the same pattern. With one costume whose head part is empty, top is "Jersey", bottom is "Shorts" and whose `MiniGameToUnlockFrom` is "All Games", `PreviewCostume("All Games")` returns Head with an empty string, Top "Jersey" and Bottom "Shorts". The costume's `Unlocked` flag stays false. `UnlockCostume("All Games")` then returns the same three pairs, sets the flag and saves. Any later call of either method returns null, because the first matching costume decides and it is already unlocked.

Preview inherits every existing edge case, because it runs through the same lines. If no group holds an item for the game, the loop runs `i` up to `size` and both calls return an empty name with white. If loading failed and `Load` replaced everything with empty groups, the result is the same. When the matching palette has no locked colour left, `getLockedColor` returns a fresh white colour that is not in the array. Preview reports white in that case as well. If the game matches nothing in `Costumes`, both costume calls return null.

Several comments would become wrong and need updating. The summary on the item search said it "saves only when something is unlocked". It now has to say that saving also requires `commit`, and that nothing changes when `commit` is false. The summary on `getLockedItem` said it "marks the item unlocked in place", and the one on `getLockedColor` said it "unlocks the first locked colour". Both now depend on the flag. The costume comment that the flag is saved before the part names are returned stays true, but only for the committing path, so it moves inside the `if(commit)` block. The public unlock methods get short summaries of their own, so the detailed rules stay on the private methods.

Callers keep working unchanged. `STNewUnlocks` calls `UnlockItemAndColor(gameName)` and `UnlockCostume(conditionName)` with one string each. Those signatures and return types are untouched, and they pass `true`, so the observable behaviour is identical, including when they save. No field, file name or stored format changes, so existing save files load exactly as before.

Tests should pin down several things. After a preview, every `Unlocked` flag in the hair, hat, top and bottom arrays, both palettes and `Costumes` is unchanged. A preview does not write the save file, so the file's contents are the same before and after. A preview's result equals the result of the unlock that immediately follows it, for both the item-and-colour call and the costume call. Once something is unlocked, a preview returns the same empty or null answer that the unlock itself would give. One more test covers a game whose hair item is already unlocked while a hat for the same game is still locked. Both preview and unlock return an empty name there, because the first matching group stops the search.

@@ -57,11 +57,30 @@
 	}
 
 	/// <summary>
+	/// Unlocks and saves the hair or clothes item tied to gameName together with a colour from its
+	/// palette. See unlockItemAndColor for the search rules.
+	/// </summary>
+	public KeyValuePair<string, Color> UnlockItemAndColor(string gameName)
+	{
+		return unlockItemAndColor(gameName, true);
+	}
+
+	/// <summary>
+	/// Returns what UnlockItemAndColor would return for gameName right now, but marks nothing
+	/// unlocked and does not save. Use it to show a reward before it is won.
+	/// </summary>
+	public KeyValuePair<string, Color> PreviewItemAndColor(string gameName)
+	{
+		return unlockItemAndColor(gameName, false);
+	}
+
+	/// <summary>
 	/// Searches hair, hats, tops, then bottoms for the item tied to gameName. The first group with
 	/// a match decides: if that item is already unlocked, the result is empty and later groups are
-	/// not checked. Saves only when something is unlocked.
-	/// </summary>
-	public KeyValuePair<string, Color> UnlockItemAndColor(string gameName)
+	/// not checked. When commit is true it saves only when something is unlocked; when commit is
+	/// false no flag is changed and nothing is saved.
+	/// </summary>
+	private KeyValuePair<string, Color> unlockItemAndColor(string gameName, bool commit)
 	{
 		// The colour here is a placeholder; it is replaced after the loop.
 		KeyValuePair<string, Color> pair = new KeyValuePair<string, Color>(string.Empty, Color.white);
@@ -73,10 +92,10 @@
 		{			
 			switch(i)
 			{
-				case(0):	itemToUnlock = getLockedItem (gameName, ref HairGroup.ItemsInGroup);			break;
-				case(1):	itemToUnlock = getLockedItem (gameName,ref ClothesGroup.HatItemsInGroup);		break;							
-				case(2):	itemToUnlock = getLockedItem (gameName,ref ClothesGroup.TopItemsInGroup);		break;							
-				case(3):	itemToUnlock = getLockedItem (gameName,ref ClothesGroup.BottomItemsInGroup);	break;							
+				case(0):	itemToUnlock = getLockedItem (gameName, ref HairGroup.ItemsInGroup, commit);			break;
+				case(1):	itemToUnlock = getLockedItem (gameName,ref ClothesGroup.HatItemsInGroup, commit);		break;
+				case(2):	itemToUnlock = getLockedItem (gameName,ref ClothesGroup.TopItemsInGroup, commit);		break;
+				case(3):	itemToUnlock = getLockedItem (gameName,ref ClothesGroup.BottomItemsInGroup, commit);	break;
 			}
 
 			if(itemToUnlock != null)
@@ -101,13 +120,16 @@
 		// Hair draws from its own palette; hats, tops and bottoms share the clothes palette.
 		if(i == 0)
 		{
-			pair = new KeyValuePair<string, Color>(pair.Key, getLockedColor(ref HairGroup.ColorsForGroup).ColorForItem);
+			pair = new KeyValuePair<string, Color>(pair.Key, getLockedColor(ref HairGroup.ColorsForGroup, commit).ColorForItem);
 		}
 		else
 		{
-			pair = new KeyValuePair<string, Color>(pair.Key, getLockedColor(ref ClothesGroup.ColorsForGroup).ColorForItem);
-		}
-		Save();
+			pair = new KeyValuePair<string, Color>(pair.Key, getLockedColor(ref ClothesGroup.ColorsForGroup, commit).ColorForItem);
+		}
+		if(commit)
+		{
+			Save();
+		}
 		return pair;
 	}
 
@@ -174,7 +196,24 @@
 		return pair;
 	}
 
+	/// <summary>
+	/// Unlocks and saves the first costume tied to gameName and returns its part names, or null.
+	/// </summary>
 	public KeyValuePair<string,string>[] UnlockCostume(string gameName)
+	{
+		return unlockCostume(gameName, true);
+	}
+
+	/// <summary>
+	/// Returns the part names UnlockCostume would return for gameName right now, without marking
+	/// the costume unlocked and without saving.
+	/// </summary>
+	public KeyValuePair<string,string>[] PreviewCostume(string gameName)
+	{
+		return unlockCostume(gameName, false);
+	}
+
+	private KeyValuePair<string,string>[] unlockCostume(string gameName, bool commit)
 	{
 		// Parts are always returned in the order Head, Top, Bottom.
 		KeyValuePair<string, string>[] costumePartNames = new KeyValuePair<string, string>[3];
@@ -190,9 +229,12 @@
 				}
 				else
 				{
-					Costumes[i].Unlocked = true;
-					// The unlocked flag is saved before the part names are returned.
-					Save();
+					if(commit)
+					{
+						Costumes[i].Unlocked = true;
+						// The unlocked flag is saved before the part names are returned.
+						Save();
+					}
 					costumePartNames[0] = new KeyValuePair<string, string>("Head", Costumes[i].HeadPartName);
 					costumePartNames[1] = new KeyValuePair<string, string>("Top", Costumes[i].TopPartName);
 					costumePartNames[2] = new KeyValuePair<string, string>("Bottom", Costumes[i].BottomPartName);
@@ -205,10 +247,10 @@
 
 	/// <summary>
 	/// Returns null when no item in the group belongs to gameName. Returns an empty-named item when
-	/// the match is already unlocked; the caller treats that as stop. Otherwise it marks the item
-	/// unlocked in place.
-	/// </summary>
-	private CustomisationItem getLockedItem(string gameName, ref CustomisationItem[] itemsToChooseFrom)
+	/// the match is already unlocked; the caller treats that as stop. Otherwise it returns the item
+	/// and, when commit is true, marks it unlocked in place.
+	/// </summary>
+	private CustomisationItem getLockedItem(string gameName, ref CustomisationItem[] itemsToChooseFrom, bool commit)
 	{
 		for(int i = 0; i < itemsToChooseFrom.Length; i++)
 		{
@@ -220,7 +262,10 @@
 				}
 				else
 				{
-					itemsToChooseFrom[i].Unlocked = true;
+					if(commit)
+					{
+						itemsToChooseFrom[i].Unlocked = true;
+					}
 					return itemsToChooseFrom[i];
 				}
 			}
@@ -230,16 +275,19 @@
 	}
 
 	/// <summary>
-	/// Unlocks the first locked colour in array order. When none are left, it returns a fresh white
-	/// colour that is not in the array.
-	/// </summary>
-	private CustomisationColor getLockedColor(ref CustomisationColor[] colorsToChooseFrom)
+	/// Returns the first locked colour in array order and, when commit is true, unlocks it. When
+	/// none are left, it returns a fresh white colour that is not in the array.
+	/// </summary>
+	private CustomisationColor getLockedColor(ref CustomisationColor[] colorsToChooseFrom, bool commit)
 	{		
 		for(int i = 0; i < colorsToChooseFrom.Length; i++)
 		{
 			if(!colorsToChooseFrom[i].Unlocked)
 			{
-				colorsToChooseFrom[i].Unlocked = true;
+				if(commit)
+				{
+					colorsToChooseFrom[i].Unlocked = true;
+				}
 				return colorsToChooseFrom[i];				
 			}
 		}
